Configuration paths can only select elements by name. When a file holds several sibling elements that differ by an attribute, GetStringValue and GetStringValueOfAttribute always answer from the first one, and callers who need another must filter the collection themselves. A path should be able to state which element it means, as in /Configuration/ClaimScopes/Claim[@Uri='urn:app/user'], or Claim[@Scope] for any element carrying the attribute. Several conditions may follow one name, on any segment, and quoted values may contain slashes. Existing paths must give the same results, and an unreadable condition should yield the caller's default.

The lookup works on element names alone. The path is split on every slash, empty pieces are skipped, and each remaining piece is handed to Descendants as a name. Nothing in that loop can look at an attribute, so a path describes a set of same-named elements and never a particular one.

That hurts most in the single-value readers. GetStringValue takes FirstOrDefault of whatever the path selects, and GetStringValueOfAttribute does the same before it reads the attribute. If a file has two Item elements told apart by a Key attribute, the second is out of reach for both methods. The only way round is GetElements with a lambda, which pushes the selection into each caller. The claim configuration already walks the Claim elements and reads Uri and Scope from each, so elements distinguished by attributes are a normal shape for these files.

The ElementExistsAndContainsAttribute overloads show the same need from another side: they exist to ask whether an element on a path has an attribute with a given value. They answer yes or no, though, and do not help in reading anything from the element they find. I could add a family of readers with an extra attribute name and value, but each would need its own variant, and none could put a condition on an element in the middle of a path. Putting the condition in the path serves every reader at once, because they all go through GetElements.

For the notation I borrow from XPath, since the doc comments already call the path xpath(ish). A segment name may be followed by [@name='value'] or [@name], with either kind of quote, and by more than one of them. I do not want to move to the real XPath evaluator. In this reader a slash means any descendant, while in XPath it means a direct child, so switching could silently change what existing paths select. The descendant search therefore stays exactly as it is, and the conditions only narrow its result.

Compatibility rests on one fact: an opening bracket is not legal in an XML local name. A segment such as Item[@Key='b'] cannot be converted to an XName today, so no path with a condition gives a useful result now. Giving that notation a meaning takes nothing away from callers. Paths such as /Configuration/InstanceID contain no bracket, so they split at the same slashes and reach Descendants with the same names.

A plain split is no longer enough, because attribute values may contain slashes, and claim identifiers are just the kind of value that may. Take /Configuration/ClaimScopes/Claim[@Uri='urn:app/user']. The present split gives an empty piece, Configuration, ClaimScopes, Claim[@Uri='urn:app and user']; the fourth piece fails as a name and the caller ends up with the default. The new splitter gives an empty piece, Configuration, ClaimScopes and the whole Claim[@Uri='urn:app/user']. The name is then Claim, the condition starts at index 5, and only Claim elements whose Uri is urn:app/user remain.

A smaller example shows the effect on a value. With Items holding an Item with Key a and text 1, followed by an Item with Key b and text 2, GetStringValue("/Items/Item[@Key='b']", "0") gives "0" at present and should give "2". GetStringValue("/Items/Item", "0") gives "1" before and after, because without a condition the first match still wins.

The splitter pays attention to quotes only inside brackets. A namespace in an expanded name may legally hold an apostrophe, and treating that as an opening quote would swallow the following slashes and break a path that works now. Inside a condition, only the character that opened the value closes it, so a double-quoted value may contain an apostrophe and the reverse. A closing bracket within quotes is also plain text. A value containing both kinds of quote cannot be written, which is a limit I accept.

Each condition is matched by a regular expression anchored with \G at the position where the previous one ended. The loop runs until the segment is used up, so trailing text after a valid condition is an error and is not quietly ignored. When the pattern does not match, a FormatException is thrown. An unsupported operator such as != leaves the exclamation mark in the attribute name, which then fails to convert to an XName. Either way a mistyped condition cannot turn into a broader selection.

Timing matters here, because these queries are lazy. If a condition were parsed while the result is being enumerated, a malformed one could throw in the caller's own loop, long after GetElements has returned. I therefore parse the name and all conditions while the query is being built, inside the try, and leave only the attribute comparison to run later. That comparison cannot fail on content: a missing attribute simply means no match. The failure should then take the same route as a malformed name does now; the comment in the bool overload says that GetElements logs and returns null for an error, which fits, since null is the default passed there.

One consequence deserves to be written down. The GetElements overload that takes only a path passes null on as its expression and has no default to offer, so an unreadable path gives null there, while a readable path that matches nothing gives an empty sequence. A caller that chains FirstOrDefault straight onto it would fail on null. That follows the existing convention for bad names, so I document it and do not alter it.

The check at the top of the lookup tests the literal "path" and not the parameter, so it can never be true. I drop it because I am replacing the splitting beside it, and correcting it would be the wrong repair: it would return default(T) for an empty path, where today the loop skips the single empty piece and the caller's default is what remains. The new splitter also produces one empty piece for an empty string, so that outcome holds. A null path still fails on first use inside the try, as it does with Split.

Comparison is exact and on text. [@Enabled='true'] does not match an attribute written as 1, whereas the bool overload of ElementExistsAndContainsAttribute converts the value first. I keep the condition textual because the path has no way to state a type. The two existence checks need no new logic: conditions in their path apply before their own test, and a short remark on each makes that clear. An empty quoted value has to stay distinct from no value at all, so I look at whether the value group took part in the match, not at whether its text is empty.

Tests should pin the Item example with both quote styles, a value containing a slash and one containing a closing bracket, and a presence condition. They should also cover two conditions on one segment, a condition on a middle segment, and [@Key=''] against both an empty and a missing attribute. For failures, an unclosed bracket and a != operator should both return the supplied default from GetStringValue and null from the plain GetElements. Finally, the empty path and "/" should still return the default, and an ordinary path should still find an element nested deeper than one level.

@@ -1,12 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Garletor.Web.Delivery.Core
 {
+    /// <summary>
+    /// Reads values from an xml configuration file by path (x/y/z).
+    /// A segment can carry conditions on attributes, x[@name='value'] or x[@name], and then selects only the
+    /// elements that meet all of them. Values stand in single or double quotes and can contain slashes.
+    /// </summary>
     public class ConfigReader
     {
+        // One condition behind a segment name: [@name], [@name='value'] or [@name="value"].
+        private static readonly Regex _conditionPattern = new Regex(
+            @"\G\[\s*@(?<name>[^\s=\]]+)\s*(?:=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*)?\]");
+
         private XDocument _doc;
 
         public ConfigReader(string xmlDocumentUri)
@@ -23,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Get all elements on a certain path (x/y/z), narrowed by the attribute conditions in that path
+        /// </summary>
+        /// <param name="path">The xpath(ish) to the element collection, for example x/y[@name='value']</param>
+        /// <returns>The matching elements, or null if the path is empty or cannot be read</returns>
         public IEnumerable<XElement> GetElements(string path)
         {
             return GetElements(path, null);
@@ -33,29 +48,35 @@
             return GetElements(path, expression, null);
         }
 
+        /// <summary>
+        /// Get the result of an expression over all elements on a certain path (x/y/z)
+        /// </summary>
+        /// <param name="path">The xpath(ish) to the element collection, for example x/y[@name='value']</param>
+        /// <param name="expression">The expression to apply to the elements that meet the conditions in the path</param>
+        /// <param name="defaultValue">The value to return if the path is empty or cannot be read</param>
         public T GetElements<T>(string path, Func<IEnumerable<XElement>, T> expression, T defaultValue)
         {
             try
             {
-                // The literal "path" is never empty, so this branch never runs and an empty path
-                // goes to the loop.
-                if (string.IsNullOrEmpty("path"))
-                {
-                    return default(T);
-                }
-
-                var xpath = path.Split(new[] { '/' });
                 IEnumerable<XElement> queryResult = null;
-                for (int i = 0; i < xpath.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(xpath[i]))
+                foreach (var segment in SplitPath(path))
+                {
+                    if (string.IsNullOrEmpty(segment))
                     {
                         continue;
                     }
 
                     // Each segment searches all descendants, not only children, so "a/b" also
                     // matches b nested deeper under a.
-                    queryResult = queryResult == null ? _doc.Descendants(xpath[i]) : queryResult.Descendants(xpath[i]);
+                    // Name and conditions are read here, not when the result is enumerated, so a
+                    // malformed path fails inside the try.
+                    int conditionStart = segment.IndexOf('[');
+                    XName name = conditionStart < 0 ? segment : segment.Substring(0, conditionStart);
+                    queryResult = queryResult == null ? _doc.Descendants(name) : queryResult.Descendants(name);
+                    if (conditionStart >= 0)
+                    {
+                        queryResult = ApplyConditions(queryResult, segment, conditionStart);
+                    }
                 }
 
                 if (queryResult != null)
@@ -79,12 +100,81 @@
             return defaultValue;
         }
 
+        // Splits on the slashes between segments; a slash inside a condition belongs to its segment.
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+            int start = 0;
+            bool inCondition = false;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    // Only the quote that opened the value closes it.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (inCondition && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                }
+                else if (c == '[' || c == ']')
+                {
+                    inCondition = c == '[';
+                }
+                else if (c == '/' && !inCondition)
+                {
+                    segments.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(path.Substring(start));
+            return segments;
+        }
+
+        // Keeps the elements that meet every condition from the given position to the end of the segment.
+        private static IEnumerable<XElement> ApplyConditions(IEnumerable<XElement> elements, string segment, int position)
+        {
+            while (position < segment.Length)
+            {
+                var match = _conditionPattern.Match(segment, position);
+                if (!match.Success)
+                {
+                    throw new FormatException("Invalid condition in path segment: " + segment);
+                }
+
+                var value = match.Groups["value"];
+                elements = FilterByAttribute(elements, match.Groups["name"].Value, value.Success ? value.Value : null);
+                position += match.Length;
+            }
+
+            return elements;
+        }
+
+        // Without a value, having the attribute is enough.
+        private static IEnumerable<XElement> FilterByAttribute(IEnumerable<XElement> elements, XName attributeName, string attributeValue)
+        {
+            return elements.Where(x => x.Attribute(attributeName) != null
+                && (attributeValue == null || x.Attribute(attributeName).Value == attributeValue));
+        }
+
+        /// <summary>
+        /// Get the text of the first element on a certain path; use a condition (x/y[@name='value']) to pick another one
+        /// </summary>
         public string GetStringValue(string path, string defaultValue)
         {
             // Only the first matching element is used, and its Value joins all descendant text.
             return GetElements(path, x => x.FirstOrDefault() == null ? defaultValue : x.FirstOrDefault().Value, defaultValue);
         }
 
+        /// <summary>
+        /// Get an attribute of the first element on a certain path; use a condition (x/y[@name='value']) to pick another one
+        /// </summary>
         public string GetStringValueOfAttribute(string path, string attributeName, string defaultValue)
         {
             return GetElements(path, x => GetAttributeValue(x.FirstOrDefault(), attributeName, defaultValue), defaultValue);
@@ -97,6 +187,7 @@
         /// <param name="attributeName">The name of the attribute on each of those elements to check</param>
         /// <param name="attributeValue">The value of the specified attribute we're looking for</param>
         /// <returns>True if an element exists irt your demands, false otherwise</returns>
+        /// <remarks>Conditions in the path apply first; only the elements that meet them are checked</remarks>
         public bool ElementExistsAndContainsAttribute(string path, string attributeName, string attributeValue)
         {
             if (GetElements(path, x => x.Where(y => (string)y.Attribute(attributeName) == attributeValue).Select(z => z).FirstOrDefault(), null) == null)
@@ -113,6 +204,7 @@
         /// <param name="attributeName">The name of the attribute on each of those elements to check</param>
         /// <param name="attributeValue">The value of the specified attribute we're looking for</param>
         /// <returns>True if an element exists irt your demands, false otherwise</returns>
+        /// <remarks>Conditions in the path apply first and compare text, so there 'true' does not match 1</remarks>
         public bool ElementExistsAndContainsAttribute(string path, string attributeName, bool attributeValue)
         {
             // Elements without the attribute are skipped; an invalid value throws, so GetElements
